The session state is hard to diagnose after the fact. When the current reservation or the network status changes, nothing records what it was before and what it became. If a subscriber to either change throws, the exception does not say which announcement it broke. An error tracked while no log is available vanishes without a word. We want both transitions to leave a diagnostic record, failed announcements to be logged by name, and tracked errors to always end up somewhere. Callers must still get the same values, events and exceptions as today.

The two setters that matter here, CurrentReservationID and NetworkDown, share one shape: return if the value is unchanged, store it, raise the event. Neither leaves any record. When a driver's screen shows the wrong reservation, or the app behaves as offline while it is online, the first question is which transitions happened and in what order, and the present lines cannot answer it. The data aggregator sets the reservation and consults the network flag, so these two values probably steer much of the rest of the app.

The shape hides a second problem. The field is stored before the event is raised, and the equality check sits in front of both. If a subscriber throws, the remaining subscribers are not told, and setting the same value again returns early, so the announcement is never repeated. The state and its listeners then disagree until the value next changes, and only the exception hints at it, provided whoever catches it writes it down.

The third gap is in TrackError. It chains null-conditional calls through the log service and its Application log, so if either is missing the call does nothing. That is a sensible way not to crash, but it drops the error exactly when the services are not up yet, when failures are hardest to reproduce. The session code in the API layer reports failed requests through this method, so such an early failure could disappear.

For the transitions I use the standard Trace class instead of the log service. The only method I see used on the application log is Error, and an ordinary reservation change is not an error; writing it there would bury the real ones. I also don't want to guess at an informational method on that interface. Trace needs no registration, so it doubles as the fallback in TrackError. When an application log exists, TrackError passes it the same source and message as before and writes nothing to the trace.

For failing subscribers, a small Announce helper raises the event, logs the event's name with the exception type and message, and rethrows with a bare throw. Swallowing the exception, or calling each subscriber separately so the others still run, would be tempting, but either would change what the caller of the setter experiences. This is meant to be diagnostics only. The record doesn't identify the individual subscriber, but the stack trace of the rethrown exception still does.

Take a reservation that is null and gets set to "R-17", with a subscriber that throws an InvalidOperationException saying "no screen". Today the field becomes "R-17", the exception leaves the setter, and nothing is written. With the new lines the trace first receives "ApplicationContext.CurrentReservationID: 'null' -> 'R-17'", then TrackError is called with source "ApplicationContext" and message "CurrentReservationChanged handler failed: InvalidOperationException: no screen", and the same exception leaves the setter. Setting "R-17" again still returns early and traces nothing. A network drop reads "ApplicationContext.NetworkDown: 'False' -> 'True'".

Some edges are worth naming. An empty reservation ID shows as two bare quotes while a missing one shows as 'null', so a move between them stays readable. A subscriber that is async void and fails after its first await escapes Announce, as it escapes the setter today. A caller that already logs the exception will now produce two entries, which I accept. The Trace calls are compiled only where the TRACE symbol is defined; SDK-style projects define it by default, but that still has to be checked for this one. Without it TrackError simply behaves as it does now.

A test should attach a trace listener and check one record per real transition and none for a repeated value. It should also check that a throwing subscriber yields an error naming the event while the very same exception reaches the caller, and that TrackError writes to the trace only when no application log is there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Zalretor.Chauffeur.Constants;
 using Zalretor.Chauffeur.Entities.API;
@@ -71,8 +72,9 @@
                 {
                     return;
                 }
+                TraceChange(nameof(CurrentReservationID), s_currentReservationID, value);
                 s_currentReservationID = value;
-                CurrentReservationChanged?.Invoke();
+                Announce(nameof(CurrentReservationChanged), () => CurrentReservationChanged?.Invoke());
             }
         }
 
@@ -95,8 +97,9 @@
                 {
                     return;
                 }
+                TraceChange(nameof(NetworkDown), s_networkDown, value);
                 s_networkDown = value;
-                NetworkStatusChanged?.Invoke(null, EventArgs.Empty);
+                Announce(nameof(NetworkStatusChanged), () => NetworkStatusChanged?.Invoke(null, EventArgs.Empty));
             }
         }
 
@@ -144,11 +147,43 @@
         }
 
         /// <summary>
-        /// Logs an error through the log service, if one is registered.
+        /// Logs an error through the log service. While no application log is available,
+        /// the error goes to the trace listeners instead, so that it is not lost.
         /// </summary>
         public static void TrackError(string source, string message)
         {
-            OpenNETCF.IoC.RootWorkItem.Services.Get<ILogService>()?.Application?.Error(source, message);
+            var log = OpenNETCF.IoC.RootWorkItem.Services.Get<ILogService>()?.Application;
+            if (log == null)
+            {
+                Trace.TraceError($"{source}: {message}");
+                return;
+            }
+            log.Error(source, message);
+        }
+
+        /// <summary>
+        /// Records a change of the session state with its old and new value.
+        /// </summary>
+        private static void TraceChange(string name, object from, object to)
+        {
+            Trace.TraceInformation($"ApplicationContext.{name}: '{from ?? "null"}' -> '{to ?? "null"}'");
+        }
+
+        /// <summary>
+        /// Raises an event and logs a failing handler by the event's name. The exception still
+        /// reaches the caller; the handlers after the failing one are not called.
+        /// </summary>
+        private static void Announce(string eventName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                TrackError("ApplicationContext", $"{eventName} handler failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
